Saving or removing one LDAP query of a group reloads the whole list from the database, and every entry is rebuilt. Anything typed into another entry but not yet saved, including the blank line for a new query, disappears without a word. Edits in other entries of the same group should survive such a reload, and each entry should say whether it still holds unsaved changes, so that the view can mark it. The entry just saved should show as saved, a removed entry should stay gone, and an explicit fetch should still start fresh from the database.

The loss comes from how the two classes work together. SaveGroup stores its own entity and then calls Update on the registered list, and Update does nothing but call Fetch for the group. As the header comment says, Fetch reads the queries again and appends a blank entry, so every entry object in the list is a new one. OnRemoveComputerFromGroup ends the same way, with Fetch on the group of the deleted model.

That is fine for the entry being saved, since its values have just gone to the database. It is wrong for its neighbours. The Comment and Query setters write into the entity held in memory, and the Locked setter only sets a field; none of them saves. A neighbour with a changed comment therefore holds the only copy of that text, and the reload throws the holder away.

Take a group with two stored queries, ids 7 and 8, with the comments "Sales" and "Support". Someone changes the second comment to "Support EU" and then saves entry 7. Today SaveGroup on 7 leads to Update, Update leads to Fetch, and entry 8 comes back from the database as "Support". After the change entry 8 is recognised as edited, the list is fetched, and the object with "Support EU" goes back into the position of the fresh entry 8. It still reports unsaved changes, because the database still says "Support".

To do that, an entry has to know that it differs from what is stored, and nothing records this at present. The entity cannot serve as the reference, since the setters overwrite it along with the field. So I keep the last saved Comment, Query and Locked in the entry and compare against them after every set. A flag that is simply raised by any setter would be shorter, but it would stay raised when someone types a value and then types the old one back. With the comparison such an entry counts as clean again.

The result is a public HasUnsavedChanges with a private setter that goes through SetProperty like the other properties, so a view can bind to it and follow it. Once edits outlive a reload, it matters that the user can tell which lines still wait for a save. The constructor sets the properties before there is anything to compare with, so the comparison returns early until _init is true, and the loaded values are recorded just before that point.

The order inside SaveGroup is important. The entry must be marked as saved after SaveLdapQuery returns and before Update runs. If it were marked later, the list would still take it for an edited entry and put it back. For a new query that would be harmful, or at least confusing, as the object would stand in for the freshly loaded one. If SaveLdapQuery throws, the marking is never reached and the entry rightly stays unsaved. SaveGroup itself goes on saving whether or not anything has changed, so callers that save an untouched entry get what they get now.

I considered copying the edited values onto the fresh entries instead of putting the old objects back. Copying goes wrong with queued saves: the main window hands SaveGroup to the dispatcher, so a save can run on an entry after another save has already reloaded the list. With copies, a queued save of the new line would store the discarded object while its copy in the list still claimed to be unsaved, and saving that copy later would probably create a second query. Keeping the object means the one that gets saved is the one in the list.

Matching old entries to fresh ones goes by QueryDto.IntId. The blank line needs no special case, provided a new GTLdapQueryEntity always starts with the same id, which it probably does: the typed-in line and the freshly appended one then match. Because that id is shared by the blank lines of all groups, I only keep entries whose GroupId equals the group being reloaded. Otherwise a half-typed query could turn up in a different group.

Removal is the second example. Suppose the new line holds the query "(department=IT)", not yet saved, and entry 7 is removed. Today the list comes back with an empty last line. Afterwards entry 7 is missing from the fetched list and the last line still contains "(department=IT)". If entry 7 itself had unsaved edits, no fresh entry has its id, so it is skipped and does not come back. This is why the lookup has to tolerate finding nothing.

Fetch keeps its meaning. Called directly, it still drops everything and shows the stored state, which is what a switch to another group needs and which also gives a way to abandon edits. Only the two reloads that follow a save or a removal go through the new path. Users are still loaded during Fetch from the stored queries, so an edited but unsaved query has no influence on the user list until it is saved. The header comment claims that every entry object is rebuilt after a save, which stops being true, so it has to be corrected too.

One small effect of the plain comparison is that going from null to an empty string counts as a change. A new line whose cell was entered and left empty may then be flagged and kept. That loses nothing, as the kept line looks just like a fresh one, and I prefer it to treating two different stored values as equal.

Tests should pin down that an edited neighbour keeps its object, text and position after another entry is saved, and that the saved entry then reports no changes. They should also cover the half-typed new line surviving a removal, an edited entry vanishing when it is the one removed, and a value set back to the stored one clearing HasUnsavedChanges. A last case should check that a direct Fetch discards edits.

@@ -3,8 +3,9 @@
  * Comment are written straight into that entity. GTLdapGroupEntryViewModel is the list of these
  * for one group. Its Fetch reloads the queries from the database, resets the LDAP user view model
  * and loads users for each query, then appends a blank entry for new input. SaveGroup persists an
- * entry and then asks the Ioc-registered list to reload, so every entry object is rebuilt after a
- * save.
+ * entry and then asks the Ioc-registered list to reload. After a save or a removal the entries are
+ * rebuilt, except those of the group that still hold unsaved edits: their objects are put back in
+ * place. Fetch called directly drops unsaved edits.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,8 +22,12 @@
         private readonly bool _init;
         private string _comment;
         private long _groupId;
+        private bool _hasUnsavedChanges;
         private bool _locked;
         private string _query;
+        private string _savedComment;
+        private bool _savedLocked;
+        private string _savedQuery;
 
         public GTLdapGroupQueryViewModel(GTLdapQueryEntity query, long groupId) {
             QueryDto = query;
@@ -31,6 +36,7 @@
             Comment = query.Comment;
             // The entity stores the lock as an integer; only 1 counts as locked.
             Locked = query.Locked == 1;
+            MarkSaved();
             _init = true;
         }
 
@@ -42,6 +48,7 @@
                     // value is unchanged.
                     QueryDto.Comment = value;
                     SetProperty(ref _comment, value);
+                    RefreshUnsavedChanges();
                 }
         }
 
@@ -51,11 +58,20 @@
             set => SetProperty(ref _groupId, value);
         }
 
+        // True while Comment, Query or Locked differs from the values last loaded or saved.
+        public bool HasUnsavedChanges {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         public bool Locked {
             get => _locked;
-            // Locked is not copied into the entity; SaveGroup passes it to SaveLdapQuery as a
-            // separate argument.
-            set => SetProperty(ref _locked, value);
+            set {
+                    // Locked is not copied into the entity; SaveGroup passes it to SaveLdapQuery
+                    // as a separate argument.
+                    SetProperty(ref _locked, value);
+                    RefreshUnsavedChanges();
+                }
         }
 
         public string Query {
@@ -63,6 +79,7 @@
             set {
                     QueryDto.Query = value;
                     SetProperty(ref _query, value);
+                    RefreshUnsavedChanges();
                 }
         }
         public GTLdapQueryEntity QueryDto { get; private set; }
@@ -73,7 +90,24 @@
             // group again, which replaces this entry object in the list.
             var result = GTDataBase.GetInstance().SaveLdapQuery(QueryDto, GroupId, Locked);
             QueryDto = result;
+            // Must happen before Update, which keeps every entry that has unsaved changes.
+            MarkSaved();
             Ioc.Default.GetService<GTLdapGroupEntryViewModel>()?.Update(result, GroupId);
+        }
+
+        private void MarkSaved() {
+            _savedComment = Comment;
+            _savedLocked = Locked;
+            _savedQuery = Query;
+            HasUnsavedChanges = false;
+        }
+
+        private void RefreshUnsavedChanges() {
+            // The constructor sets the properties before there are saved values to compare with.
+            if (!_init) return;
+            HasUnsavedChanges = Comment != _savedComment
+                                || Query != _savedQuery
+                                || Locked != _savedLocked;
         }
     }
     public class GTLdapGroupEntryViewModel : ObservableCollection<GTLdapGroupQueryViewModel> {
@@ -97,7 +131,7 @@
             // First throws InvalidOperationException when no entry's QueryDto.IntId equals id.
             var model = this.First(x => x.QueryDto.IntId == id);
             GTDataBase.GetInstance().DeleteQueryString(model.QueryDto);
-            Fetch(model.GroupId);
+            FetchKeepingEdits(model.GroupId);
         }
 
         public static void SaveShadowUser(GTSimpleGroupEntryDto ctx) {
@@ -105,7 +139,21 @@
         }
 
         public void Update(GTLdapQueryEntity entry, long groupId) {
+            FetchKeepingEdits(groupId);
+        }
+
+        private void FetchKeepingEdits(long groupId) {
+            // New entries of all groups share the same id, so only this group's entries are kept.
+            var edited = this.Where(x => x.GroupId == groupId && x.HasUnsavedChanges).ToList();
             Fetch(groupId);
+            foreach (var entry in edited) {
+                var fresh = this.FirstOrDefault(x => x.QueryDto.IntId == entry.QueryDto.IntId);
+                // The query is no longer stored, so its edits go with it.
+                if (fresh == null) continue;
+                // The object itself goes back, so a save already queued for it still reaches the
+                // entry in the list.
+                this[IndexOf(fresh)] = entry;
+            }
         }
     }
 }
